SelectCohort only hands back the chosen cohort increment. The same cohort can come out because the character met its requirements, or because nothing was met and the next cohort up is the fallback, and a caller has no way to tell the two apart. Callers should be able to learn, together with the cohort, which rule decided: primi ordines, requirements met, next cohort as fallback, highest cohort kept, or worst cohort as fallback. That lets transfer texts and tests separate an earned promotion from a default one. Existing calls must keep working and choose the same cohorts as today.

SelectCohort ends in one of several ways, and all of them look alike from outside. A primi ordines character gets transferData.FirstCohortIncrements straight away. Otherwise a cohort accepted by EvaluateCohort is returned through cohortReq.CohortIncrement, and if none is accepted the method returns defaultCohortIncrement. That variable can itself hold three different things: the worst cohort, the lowest one above the old cohort, or the old cohort itself. The return type is a plain CohortAbilityIncrement in every case, so the knowledge of which rule applied is lost at the return.

The comment in the fallback branch gives the clearest example. With statuses 1, 2 and 3 and an old status of 1, a character meeting no thresholds still goes to 2. A character who passes EvaluateCohort for status 2 but not for status 3 also goes to 2. Today both calls give the identical increment. With the new lines the first reports NextCohortFallback and the second RequirementsMet, while the cohort is status 2 for both.

A caller cannot reliably rebuild this from the result. Comparing the returned cohort with the old one shows that something moved, not whether it was earned. Repeating the threshold comparison outside would need the same valor and opinion figures and would duplicate the rule, and the two copies could drift apart. The method already knows the answer at the moment it picks a branch, so that is where I want to record it.

For the shape, I add a CohortSelectionReason enum and a form of SelectCohort with an out parameter of that type. A boolean for earned or not would be smaller, but it would lump together being kept in the top cohort, being pushed to the next one and landing in the worst one, which are quite different stories for a player. A wrapper result object would carry the same information, yet it would mean a second type holding an increment only so that one extra value can travel with it. Storing the last reason on the selector is worse still, because the answer would then depend on which call came last.

Existing callers matter here. CenturyTransfer passes transferData and the entity accessor and takes back the cohort, and the transfer tests read Cohort.LocalizationKey from the same two-argument call. That signature therefore stays, with its summary, and simply forwards to the new form and discards the reason. There is only one body of selection logic, so the two forms cannot disagree about the cohort.

Inside the method I keep a defaultReason next to defaultCohortIncrement. It starts as WorstCohortFallback beside the assignment of WorstCohortIncrements, and each later reassignment of the default sets its matching reason: NextCohortFallback where the lowest higher cohort is taken, HighestCohortKept where sameCohort.CohortIncrement is taken. Moving the pair together is what keeps the report honest; deducing the reason at the end from the value of the increment would fail if the worst cohort happened to be the same object as one of the other candidates.

The out value is assigned just before each return. The primi ordines branch sets PrimiOrdines, the accepted-cohort branch sets RequirementsMet, and the last return copies defaultReason. The compiler refuses a return path that leaves the out parameter unassigned, so anyone who later adds another early exit has to decide what it should report. None of the assignments feeds back into a condition, so the choice of cohort is unaffected.

One overlap needs a clear rule. The lowest cohort above the old one is both the prepared fallback and a candidate for the threshold check. If the character passes that check, the accepted branch returns first and the answer is RequirementsMet, even though the fallback would have produced the same cohort. I think that is the only sensible reading: the fallback reason should mean that nothing was met. The enum comments say so, so a reader does not take NextCohortFallback to mean merely that the character moved up one cohort.

The top-cohort case deserves its own value as well. There the old cohort is kept and the existing warning is written to the log. Take statuses 1, 2 and 3 with an old status of 3: the present lines return the status 3 increment plus a warning, and the new ones return the same increment with HighestCohortKept. The warning text stays where it is, since anyone watching the log probably still wants it, but a caller no longer depends on it to notice the situation.

Tests should pin one case per enum value, and above all the pair that ends in the same cohort for different reasons, because that is the whole point of the feature. I would also assert that the two-argument call returns the same increment as the longer one for the same data. The wording shown to players for each reason belongs with whatever presents the transfer, so I leave that out and only make the information available.

@@ -8,6 +8,32 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century.Transfer
 {
+	/// <summary>
+	/// Tells which rule of the cohort selection decided the outcome of a transfer.
+	/// </summary>
+	public enum CohortSelectionReason
+	{
+		/// <summary>Primi ordines get the first cohort without any requirement check.</summary>
+		PrimiOrdines,
+
+		/// <summary>The character meets all three thresholds of the chosen cohort.</summary>
+		RequirementsMet,
+
+		/// <summary>
+		/// No candidate's requirements are met, so the lowest cohort above the old one is given.
+		/// </summary>
+		NextCohortFallback,
+
+		/// <summary>The old cohort already has the highest status available and is kept.</summary>
+		HighestCohortKept,
+
+		/// <summary>
+		/// No candidate's requirements are met and the old cohort is not a reputation-based one,
+		/// so the worst cohort is given.
+		/// </summary>
+		WorstCohortFallback
+	}
+
 	public class CohortTransferSelector
 	{
 		CenturyValorFactory centuryValorFactory;
@@ -23,10 +49,24 @@
 		/// </summary>
 		public CohortAbilityIncrement SelectCohort(ICenturyTransferData transferData, EntityAccessor entityAccessor)
 		{
+			return SelectCohort(transferData, entityAccessor, out _);
+		}
+
+		/// <summary>
+		/// Selects the cohort by the same rules and also reports which of them decided.
+		/// </summary>
+		/// <param name="reason">
+		/// The deciding rule. A cohort whose requirements are met is always reported as such, even
+		/// when the fallback would have given the same cohort.
+		/// </param>
+		public CohortAbilityIncrement SelectCohort(ICenturyTransferData transferData, EntityAccessor entityAccessor,
+			out CohortSelectionReason reason)
+		{
 			PlayerAccessor playerAccessor = entityAccessor.GetPlayerAccessor();
 			// The player get first Cohort ability increments if they are primi ordines.
 			if (playerAccessor.GetRank().IsPrimiOrdines)
 			{
+				reason = CohortSelectionReason.PrimiOrdines;
 				return transferData.FirstCohortIncrements;
 			}
 			// The other players will get promotion and demotion by checking the status of the cohorts.
@@ -43,6 +83,8 @@
 			IEnumerable<CohortPromotionRequirement> eligibleCohorts = transferData.ReputationBasedCohorts;
 			// Default option. The worst cohort(s) the player can access, in case the player does not qualify for anything
 			CohortAbilityIncrement defaultCohortIncrement = transferData.WorstCohortIncrements;
+			// Always changed together with the default cohort, so that both describe the same rule.
+			CohortSelectionReason defaultReason = CohortSelectionReason.WorstCohortFallback;
 
 			// We adjust the list of eligible cohorts for promotion and demotion:
 			// We first filter out the cohorts not above the current one and then we get the lowest of the remaining ones.
@@ -59,10 +101,12 @@
 					// Lowest status above the old cohort is the fallback: with statuses 1,2,3 and
 					// old 1, a player meeting no thresholds still goes to 2.
 					defaultCohortIncrement = eligibleCohorts.OrderBy(c => c.Status).First().CohortIncrement;
+					defaultReason = CohortSelectionReason.NextCohortFallback;
 				}
 				else // The character is already in the cohort with the highest status available
 				{
 					defaultCohortIncrement = sameCohort.CohortIncrement;
+					defaultReason = CohortSelectionReason.HighestCohortKept;
 					Debug.LogWarning("The reputation-based cohorts available do not contain a cohort with a status above the Player's old cohort");
 				}
 			}
@@ -80,9 +124,11 @@
 			{
 				if (EvaluateCohort(cohortReq, valorPlayer, opinionCaesar, valorCentury))
 				{
+					reason = CohortSelectionReason.RequirementsMet;
 					return cohortReq.CohortIncrement;
 				}
 			}
+			reason = defaultReason;
 			return defaultCohortIncrement;
 		}
 	}
